The example spells out the AND truth table twice: once as a hand-typed string full of "\n" escapes for the training file, and again as an inline jagged array of inputs for the printed checks. The two copies can drift apart without anyone noticing, and neither is easy to read. The table should be written once, readably, and drive both the training file and the checks, with the file contents and console output staying exactly as they are now.

Right now the training data is a single literal, "0 0 0\n0 1 0\n1 0 0\n1 1 1", passed to File.WriteAllText. Later the checks run over a separate inline array, new[] { new[] { 0f, 0f }, new[] { 0f, 1f }, ... }, squeezed into the foreach header. Both describe the same four rows of AND, but nothing ties them together. If a row is edited in one place, the printed checks quietly stop matching what the perceptron was trained on. Packing rows into one escaped string also hides the table's shape: a reader has to count "\n"s to see the rows.

I want one static field, AndTable, next to the existing node helper. It holds a float[][] with one row per line: two inputs, then the expected output. That layout matches what TrainingSet("and.txt", 2, perceptron) is probably told to expect, two inputs and then the target. The training file is built from it by joining each row's values with spaces and the rows with "\n". The check loop iterates AndTable and takes the first two values of each row as the input.

I keep WriteAllText with an explicit "\n" join rather than switching to File.WriteAllLines. WriteAllLines would use Environment.NewLine and add a trailing line break. The reader behind PerceptronStreamer probably splits on line breaks, and an empty last line or a "\r" might trip it. Joining with "\n" reproduces the current bytes exactly. I also format each value with v.ToString() through Select instead of passing the float[] straight to string.Join, so the right overload is picked, and it matches how the lane printout already formats its rows.

Take the first row, { 0f, 0f, 0f }. Each value formats as "0" in every culture, since these are whole numbers, so the row becomes "0 0 0". The last row becomes "1 1 1". The joined text is "0 0 0\n0 1 0\n1 0 0\n1 1 1", identical to today's literal. In the loop, the row { 1f, 1f, 1f } gives input { 1f, 1f }, and the line printed is "AND 1 1 = " followed by the two Process results, the same text as the old { 1f, 1f } entry produced.

I build a fresh two-element input array per row rather than handing Process the three-element row. Process presumably expects exactly as many values as the perceptron has inputs. Passing the expected output along could either throw or be read as a third input, so keeping the input two long preserves today's call. The expected third column is not printed, so the output stays unchanged. Printing it would be a separate decision.

To confirm nothing moved, a check should compare the written and.txt byte for byte with the old literal. It should also confirm the four printed "AND" lines appear in the same order with the same inputs. The route and lane sections are untouched.

@@ -13,6 +13,18 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Truth table for AND: two inputs followed by the expected output. It is written out as the
+        /// training file and its inputs are reused for the printed checks.
+        /// </summary>
+        static readonly float[][] AndTable =
+        {
+            new[] { 0f, 0f, 0f },
+            new[] { 0f, 1f, 0f },
+            new[] { 1f, 0f, 0f },
+            new[] { 1f, 1f, 1f },
+        };
+
         static Node2D node(string name, float x, float y)
         {
             return new Node2D { Name = name, Coordinate = new Coord2D { X = x, Y = y }, Connections = new List<Node2D>() };
@@ -31,7 +43,7 @@
             // Perceptron: train on AND from a text file, save as XML, load into a second one.
             string root = Path.Combine(Path.GetTempPath(), "quadania-example") + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(root);
-            File.WriteAllText(root + "and.txt", "0 0 0\n0 1 0\n1 0 0\n1 1 1");
+            File.WriteAllText(root + "and.txt", string.Join("\n", AndTable.Select(row => string.Join(" ", row.Select(v => v.ToString())))));
             var streamer = new PerceptronStreamer(root);
             var perceptron = new Perceptron();
             perceptron.Initialize();
@@ -41,8 +53,11 @@
             var loaded = new Perceptron();
             loaded.Initialize();
             streamer.Read.FromXML("and.xml", loaded);
-            foreach (float[] input in new[] { new[] { 0f, 0f }, new[] { 0f, 1f }, new[] { 1f, 0f }, new[] { 1f, 1f } })
+            foreach (float[] row in AndTable)
+            {
+                float[] input = { row[0], row[1] };
                 Console.WriteLine("AND " + input[0] + " " + input[1] + " = " + perceptron.Process(input) + ", loaded: " + loaded.Process(input));
+            }
 
             // Lane: heights 1..3 on an 8x8 grid, -9 around each node.
             var lane = new LaneGenerator(8, 8, 1, 5, 3);
